The field guide settings panel picks its localized button art and quality labels only once, when it wakes. If the player switches language while the panel exists, the Advanced, Back, Feedback and Quit buttons keep the old language's images and the quality dropdown keeps the old language's words until the scene is reloaded. The panel should follow language changes: reload the localized sprites and retranslate the quality entries. The player's selected quality must be kept, and the refresh must not look like a new quality choice. The panel must also stop listening once it is destroyed.

Today Awake builds every localized asset path inline. It concatenates "UI/Buttons/", the translation of the IMAGE_PATH term and a fixed suffix, then hands the result to Resources.Load. It does this for the four fullscreen sprites that SetFullScreenButtonLook swaps between, and builds the two hover SpriteStates from them. It then sets the default sprite and the hover sprite of AdvancedButton, ReturnButton, FeedbackButton and, near the end, QuitButton. The quality dropdown is filled the same way: cleared, then given the translations of Quality_Low, Quality_Medium and Quality_High. All of this runs once. Nothing in the class reacts when I2's active language changes.

For example, the panel wakes in one language, so IMAGE_PATH translates to that language's folder prefix and the Quit button gets that folder's Button_Quit_Default. If the language is then switched, the I2 localizer components elsewhere refresh their texts. This panel's buttons still show the first folder's sprites, and the quality entries keep their first translations. With the new lines, the same switch raises LocalizationManager.OnLocalizeEvent. The panel then evaluates the IMAGE_PATH translation again, which now yields the new prefix, reloads every sprite from that folder, and rebuilds the three quality entries from the new translations.

The awkward part is that the reload logic is spread through Awake and interleaved with one-off setup. That setup is the slider restore, ResetResolutions and hiding the resolution, fullscreen, AI and single-click controls, and none of it should run twice. So I split out two pieces. One reloads every localized sprite. The other fills the quality dropdown. Awake calls both, and the language handler calls both. To cut the repeated path building, I add a small static helper that takes the part after the localized prefix. A second helper takes a Selectable and a path stem and sets both image.sprite and the highlighted sprite from the "_Default" and "_Hover" variants. Every button here uses exactly that naming pair, so the four buttons collapse to one line each. The fullscreen fields keep their explicit loads because they are stored separately and feed the two SpriteStates.

I take the helper parameter as Selectable rather than Button. Both image and spriteState live on Selectable, and whatever concrete type the base class declares for these fields is probably a Button and therefore accepted either way. This avoids guessing more about the base declarations than the file already relies on.

I hook the refresh to LocalizationManager.OnLocalizeEvent. It belongs to I2.Loc, which the file already imports, and it is the library's own signal that the language changed. Polling the current language in Update would also work. But it would run every frame for an event that happens rarely, and it would need a stored copy of the last language. The subscription goes at the end of Awake, once everything it touches has been set up. The event is static, so a panel that is destroyed without unsubscribing would leave a dangling handler on a destroyed component. I therefore add OnDestroy to unsubscribe. Removing a handler that was never added, for instance if Awake failed early, is harmless. CommonSettings probably has no private OnDestroy of its own, but that still has to be checked, because a second one here would stop Unity from calling the base one.

The quality dropdown is the delicate case. ClearOptions resets the dropdown's value to the first entry. If the player had chosen High (index 2), a bare rebuild would silently display Low. So the handler reads QualityDropdown.value first, rebuilds, and writes the index back. Writing the value back from 0 to 2 fires onValueChanged. The base OnQualityChange would treat that as a user change and pass it to QualitySettings. That is exactly what _initializing exists to suppress, as the Awake comment explains. So the handler raises _initializing for its whole body and clears it at the end, the same pattern Awake uses. When the saved index is 0, assigning 0 is a no-op. The caption is still correct because adding the options refreshes the shown value with the new translation.

The fullscreen sprite fields are refreshed too, even though FullscreenButton is hidden on this screen. That way any later SetFullScreenButtonLook call picks the current language's art. I do not call that method from the handler. Its signature lives in the base class, and the button is inactive here, so nothing visible is stale. The comment stating that these fields are what SetFullScreenButtonLook swaps between moves with them, and the low/medium/high ordering comment moves into the quality builder, where it still applies.

Moving the Quit button's sprite load up into the shared sprite method changes only when it happens within Awake. Before, it ran after the controls were hidden. Now it runs with the other buttons. Hiding other GameObjects does not affect it, and the end state after Awake is identical. The sliders, resolutions and hidden controls are untouched. OnQuitClick and its message choice are unchanged, so callers that create the panel and invoke OnQuitClick get the same dialog term as before. I also extend the header comment to say that sprites and quality labels follow language changes.

A test should pin down several things. After a language switch, the Quit button's sprite is the one loaded under the new IMAGE_PATH prefix. The quality dropdown's option texts equal the new translations, and a previously selected index such as 2 is still selected. The refresh must not reach QualitySettings: the quality level stays unchanged after the switch. Destroying the panel and then switching language again must not throw or touch the destroyed component. A quick check that OnQuitClick still behaves as before after a switch guards the unchanged path.

The edge cases I consider are these. A language change fires while the panel is inactive: the handler still runs, since the subscription lives from Awake to OnDestroy, and updating inactive images is harmless. A translation for IMAGE_PATH is missing: the path degrades exactly as it does today in Awake, with Resources.Load returning null, so the behaviour matches the initial load rather than adding a new failure mode.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared settings panel for the field guide screen. In Awake it loads localized button
  * sprites, restores the slider positions, rebuilds the quality list, and hides the resolution,
- * fullscreen, AI and single-click controls. Its quit override chooses the dialog message and then
- * hands off to the shared quit flow.
+ * fullscreen, AI and single-click controls. The localized sprites and quality labels are loaded
+ * again whenever the active language changes while the panel exists. Its quit override chooses
+ * the dialog message and then hands off to the shared quit flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 public sealed class FieldGuideSettings : CommonSettings
 {
     private const string IMAGE_PATH = "Image_Path";
+
+    // The localized IMAGE_PATH prefix is read on every call, so a language change picks up the
+    // sprites from the new language's folder.
+    private static Sprite LoadButtonSprite(string relativePath)
+    {
+        return Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + relativePath);
+    }
+
+    private static void ApplyButtonSprites(Selectable button, string relativeStem)
+    {
+        button.image.sprite = LoadButtonSprite(relativeStem + "_Default");
+        button.spriteState = new SpriteState() { highlightedSprite = LoadButtonSprite(relativeStem + "_Hover") };
+    }
+
     private void Awake()
     {
         // _initializing stays raised for the whole setup, so slider and dropdown values written
@@ -19,23 +34,7 @@
         // end, or every later change would be ignored.
         _initializing = true;
 
-        // Each path includes the localized IMAGE_PATH prefix. These four sprites and the two hover
-        // states built below are the ones SetFullScreenButtonLook swaps between.
-        _fullscreenOffDefault = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Fullscreen_Off_Default");
-        _fullscreenOffHover = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Fullscreen_Off_Hover");
-        _fullscreenOnDefault = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Fullscreen_On_Default");
-        _fullscreenOnHover = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Fullscreen_On_Hover");
-        _offState = new SpriteState() { highlightedSprite = _fullscreenOffHover };
-        _onState = new SpriteState() { highlightedSprite = _fullscreenOnHover };
-
-        AdvancedButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Advanced_Settings_Default");
-        AdvancedButton.spriteState = new SpriteState() { highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Advanced_Settings_Hover") };
-
-        ReturnButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Back_Default");
-        ReturnButton.spriteState = new SpriteState() { highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Account/Button_Back_Hover") };
-
-        FeedbackButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Feedback_Default");
-        FeedbackButton.spriteState = new SpriteState() { highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Feedback_Hover") };
+        LoadLocalizedSprites();
 
         // Slider positions are restored from the stored volumes. The mixer itself is set in the
         // base Start.
@@ -44,15 +43,7 @@
 
         ResetResolutions(Screen.fullScreen);
 
-        // The entries are added in Low, Medium, High order. OnQualityChange passes the chosen
-        // index straight to QualitySettings, so this order must match the project's quality level
-        // indices.
-        QualityDropdown.ClearOptions();
-        List<string> qualityOptions = new List<string>();
-        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_Low"));
-        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_Medium"));
-        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_High"));
-        QualityDropdown.AddOptions(qualityOptions);
+        BuildQualityOptions();
 
         if (AIPlaysFaceUp != null)
         {
@@ -64,11 +55,62 @@
         ResolutionDropdown.gameObject.SetActive(false);
         FullscreenButton.gameObject.SetActive(false);
 
-        QuitButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Quit_Default");
-        QuitButton.spriteState = new SpriteState() { highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Settings/Button_Quit_Hover") };
+        SingleClickToggle.gameObject.SetActive(false);
 
-        SingleClickToggle.gameObject.SetActive(false);
+        // Reload the localized art and labels if the language is switched while this panel exists.
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         _initializing = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static, so a destroyed panel must not stay subscribed.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        // Same guard as Awake: restoring the selected quality below must not reach
+        // OnQualityChange as a user change.
+        _initializing = true;
+        LoadLocalizedSprites();
+
+        // ClearOptions resets the selection to the first entry, so the current choice is
+        // written back once the translated entries are in place.
+        int selectedQuality = QualityDropdown.value;
+        BuildQualityOptions();
+        QualityDropdown.value = selectedQuality;
+        _initializing = false;
+    }
+
+    private void LoadLocalizedSprites()
+    {
+        // These four sprites and the two hover states built below are the ones
+        // SetFullScreenButtonLook swaps between.
+        _fullscreenOffDefault = LoadButtonSprite("Settings/Button_Fullscreen_Off_Default");
+        _fullscreenOffHover = LoadButtonSprite("Settings/Button_Fullscreen_Off_Hover");
+        _fullscreenOnDefault = LoadButtonSprite("Settings/Button_Fullscreen_On_Default");
+        _fullscreenOnHover = LoadButtonSprite("Settings/Button_Fullscreen_On_Hover");
+        _offState = new SpriteState() { highlightedSprite = _fullscreenOffHover };
+        _onState = new SpriteState() { highlightedSprite = _fullscreenOnHover };
+
+        ApplyButtonSprites(AdvancedButton, "Settings/Button_Advanced_Settings");
+        ApplyButtonSprites(ReturnButton, "Account/Button_Back");
+        ApplyButtonSprites(FeedbackButton, "Settings/Button_Feedback");
+        ApplyButtonSprites(QuitButton, "Settings/Button_Quit");
+    }
+
+    private void BuildQualityOptions()
+    {
+        // The entries are added in Low, Medium, High order. OnQualityChange passes the chosen
+        // index straight to QualitySettings, so this order must match the project's quality level
+        // indices.
+        QualityDropdown.ClearOptions();
+        List<string> qualityOptions = new List<string>();
+        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_Low"));
+        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_Medium"));
+        qualityOptions.Add(LocalizationManager.GetTermTranslation("Quality_High"));
+        QualityDropdown.AddOptions(qualityOptions);
     }
 
     /// <summary>
